A reward cell on the event-point list only ever shows the first reward of its tier. If a tier grants an accessory and some gold, the player never learns about the gold, and the accessory's count is wrong because it counts every reward in the tier. Each reward the cell can draw should get its turn in the same cell, in list order and repeating, with the time per reward adjustable in the inspector. Copies of one accessory should appear once with their own number. Reward types the cell cannot draw should be passed over unless the tier has nothing else. Single-reward tiers must look as they do now.

The cell takes its icon and title from one place: SetInfo reads this.m_RewardVO.reward[0] and ignores the rest of the list as far as the icon goes. Init only checks that the list is neither null nor empty, so a tier with three different rewards passes that check and then silently loses two of them on screen. Nothing in the cell hints that more is being granted.

The accessory branch makes this worse. Its title is filled with this.m_RewardVO.reward.Count, and the comment beside it says this is deliberate: the number shown is the number of entries, not m_RewardCount. That convention only holds when every entry is the same accessory. As soon as the list is mixed, the count includes things that are not that accessory, so the cell is not just incomplete but wrong.

That convention also tells me something about the data. Several copies of one accessory probably arrive as several entries, so I cannot simply give every entry its own turn. Three copies of one accessory would become three identical turns, and the useful total would vanish. Entries with type ACCESSORY and the same m_RewardId therefore have to collapse into one turn that remembers how many entries it stands for.

For the display I choose to rotate the rewards through the existing icon and title. The alternative would be one icon per reward side by side, but the cell has one m_PoolIconParentTransform and one m_RewardTitleText, so that means a new layout and more icons borrowed from the pool for every cell. Joining all the names into one title would still leave a single icon speaking for several rewards. Rotation needs no new object references, and the pooled icon is already reinitialized when it exists, which is exactly what a turn requires.

So the reward list becomes a list of pages, built once per Init, with a parallel list of entry counts in the same manner as the colour lists. I keep the RewardBase entries themselves rather than indexes into the list, so a later change to the list's length cannot push a page out of range while the cell is turning. Update adds up time, moves to the next page when m_PageInterval is reached, and wraps around at the end.

SetInfo mixes two kinds of work today: what belongs to one reward and what belongs to the whole tier. The title and icon change with each page, while the points text, the received stamp and the dimmed colours do not. I separate them into ShowPage and SetPointInfo, so a page turn touches only the icon and the title and the stored colours are applied once per Init.

The disabled look of the icon is the piece that crosses that line. It depends on received, which is a tier matter, yet it has to follow each Initialize call, because setting up the icon for another item probably resets its colours. Today SetDisabledColor runs after Initialize, and I keep that order by moving it into the icon block of ShowPage. Otherwise a received tier could show a dimmed first icon and a bright second one. ShowPage reads received from the reward object each time, so if something flips that flag without calling Init again, the icon dims at the next turn before the texts do; whoever marks a tier as received probably reinitializes the cell anyway.

The icon block currently contains the same Initialize call twice, once after a successful Request and once for an icon that is already held. Since every page goes through this code, I want a single path: request if there is none, then initialize if there is one. If the pool returns null, the title still appears, and the next page simply asks the pool again.

Take a list of three ACCESSORY entries that share one id. The present lines show that accessory with the number 3. Under the new lines the first entry opens a page with count 1 and the other two raise it to 3, so there is one page, the number is again 3, and Update returns early because the page count is not above one. A list with a single entry likewise gives one page and never turns.

Now take two entries of that accessory followed by a GOLD_COIN entry. Today the cell shows the accessory with the number 3 for as long as it exists, and the gold never appears. With the change there are two pages with counts 2 and 1. The cell opens on the accessory with the number 2, moves to the gold once 2 seconds have accumulated at the default interval, and returns to the accessory after another 2.

Types the switch does not list need care. The comment above it says they end up with item_type 0, an empty id and an empty title, which was harmless for later entries while those were ignored. With rotation such an entry would blank the cell for one turn, so BuildPages leaves it out. If nothing in the list can be drawn, the first entry still gets its page and the cell looks as blank as it does today. One visible difference follows: a list that starts with an unlisted type but continues with a listed one now shows the listed reward instead of a blank. The new type check has to stay in step with the switch, and I say so in a comment.

Init returns early for a missing or empty list and leaves the cell showing what it showed before. The list controller fetches this component and calls Init with the reward at an item index, so a cell may well be handed a different tier later on. If the old pages survived that early return, the cell would keep cycling through a previous tier's rewards. Clearing both page lists as soon as the new reward object is stored stops that, and it also means BuildPages always starts from empty lists.

For the timer I use Time.unscaledDeltaTime, because this is a menu element and should not freeze if the time scale is zero. The timer resets to zero at each turn, so a long hitch costs at most one page and not a burst of them. An interval of zero or less disables turning, which gives a designer a plain way to hold a cell on its first reward. One consequence to accept is that master data for later rewards is now looked up during Update, so a missing master row there would surface at that moment and not in Init.

Tests should pin down the three-copies case with one page and the number 3, the mixed list with the number 2 followed by the gold, and the wrap back to the first page. They should also cover an unlisted type between two listed ones, a list made only of unlisted types, and a cell that was turning and then receives an empty list, which must stand still. A received tier with two pages should keep its icon disabled after each turn, and a second Init should start again on the first page with a fresh timer.

@@ -1,11 +1,12 @@
 /*
  * Renders one event-point reward cell: an item icon borrowed from the shared icon pool, a title,
  * the points text, and a dimmed look once the reward is received. On first use only, Init loads
- * the format strings and captures the cell's original colors. SetInfo then reads the first entry
- * of the reward list and takes the icon type, id, rarity and element from the matching master
- * data. Because the same cell can be reinitialized for different rewards, each SetInfo call sets
- * every visual from stored values rather than adjusting it in place. The pooled icon is returned
- * in OnDestroy.
+ * the format strings and captures the cell's original colors. SetInfo then splits the reward list
+ * into pages, one per reward, and Update turns them in a loop when there is more than one.
+ * ShowPage takes the icon type, id, rarity and element of the current page from the matching
+ * master data. Because the same cell can be reinitialized for different rewards, each SetInfo call
+ * sets every visual from stored values rather than adjusting it in place. The pooled icon is
+ * returned in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,23 @@
     private string m_ExplainFormatString;
 
     /// <summary>
+    /// Seconds each reward stays visible in a cell that has several of them. Zero or less keeps
+    /// the first one on screen.
+    /// </summary>
+    [SerializeField]
+    private float m_PageInterval = 2.0f;
+    /// <summary>
+    /// One reward per page, filled from the reward list by BuildPages.
+    /// </summary>
+    private List<RewardBase> m_PageRewards = new List<RewardBase>();
+    /// <summary>
+    /// Parallel to m_PageRewards by index: how many reward list entries the page stands for.
+    /// </summary>
+    private List<int> m_PageEntryCounts = new List<int>();
+    private int m_PageIndex = 0;
+    private float m_PageTimer = 0f;
+
+    /// <summary>
     /// Scales RGB for received entries while alpha is kept.
     /// </summary>
     [SerializeField]
@@ -57,6 +75,25 @@
             SA.m_ItemIconPoolCtrl.Return(this.m_PoolIconCtrl);
             this.m_PoolIconCtrl = null;
         }
+    }
+
+    void Update()
+    {
+        if (this.m_PageRewards.Count <= 1 || this.m_PageInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning even while the game time is stopped.
+        this.m_PageTimer += Time.unscaledDeltaTime;
+        if (this.m_PageTimer < this.m_PageInterval)
+        {
+            return;
+        }
+
+        this.m_PageTimer = 0f;
+        this.m_PageIndex = (this.m_PageIndex + 1) % this.m_PageRewards.Count;
+        this.ShowPage();
     }
 
     public void Init(ScenarioEventPointRewardVO vo)
@@ -73,6 +110,9 @@
         }
 
         this.m_RewardVO = vo;
+        // The previous reward's pages must not keep turning in a cell that gets no new ones.
+        this.m_PageRewards.Clear();
+        this.m_PageEntryCounts.Clear();
         // An empty or missing reward list leaves the cell showing whatever it showed before.
         if (this.m_RewardVO.reward == null || this.m_RewardVO.reward.Count == 0)
         {
@@ -104,8 +144,73 @@
 
     private void SetInfo()
     {
-        // Only the first reward entry decides the icon and the title.
-        RewardBase reward = this.m_RewardVO.reward[0];
+        this.BuildPages();
+        this.m_PageIndex = 0;
+        this.m_PageTimer = 0f;
+        this.ShowPage();
+        this.SetPointInfo();
+    }
+
+    /// <summary>
+    /// Splits the reward list into pages. Expects empty page lists; Init clears them.
+    /// </summary>
+    private void BuildPages()
+    {
+        for (int i = 0; i < this.m_RewardVO.reward.Count; i++)
+        {
+            RewardBase reward = this.m_RewardVO.reward[i];
+            if (!this.CanShow(reward))
+            {
+                continue;
+            }
+
+            // Copies of one accessory are separate entries in the list and share a single page.
+            int page = -1;
+            if (reward.m_RewardType == RewardType.ACCESSORY)
+            {
+                page = this.m_PageRewards.FindIndex(x => x.m_RewardType == RewardType.ACCESSORY && x.m_RewardId == reward.m_RewardId);
+            }
+
+            if (page >= 0)
+            {
+                this.m_PageEntryCounts[page]++;
+            }
+            else
+            {
+                this.m_PageRewards.Add(reward);
+                this.m_PageEntryCounts.Add(1);
+            }
+        }
+
+        // If no entry can be drawn, the first one still gets a page, which stays blank.
+        if (this.m_PageRewards.Count == 0)
+        {
+            this.m_PageRewards.Add(this.m_RewardVO.reward[0]);
+            this.m_PageEntryCounts.Add(1);
+        }
+    }
+
+    private bool CanShow(RewardBase reward)
+    {
+        // Keep this in step with the reward types handled in ShowPage.
+        switch (reward.m_RewardType)
+        {
+            case RewardType.GOLD_COIN:
+            case RewardType.SILVER_COIN:
+            case RewardType.COPPER_COIN:
+            case RewardType.CHARA:
+            case RewardType.ACCESSORY:
+            case RewardType.ITEM:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowPage()
+    {
+        // The current page decides the icon and the title.
+        RewardBase reward = this.m_PageRewards[this.m_PageIndex];
         //アイコンの種類
         int item_type = 0;
         //アイコンの元になるID
@@ -116,7 +221,8 @@
         uint element = 0u;
         string title = string.Empty;
 
-        // Reward types not listed here leave item_type 0, an empty id and an empty title.
+        // Reward types not listed here leave item_type 0, an empty id and an empty title. BuildPages
+        // lets one through only when the list holds nothing else.
         switch (reward.m_RewardType)
         {
             //ゴールド
@@ -153,9 +259,9 @@
                 accessory_mast_VO vo = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(item_id);
                 rarity = vo.rarity;
                 element = vo.element_type;
-                // The accessory count shown is the number of entries in the reward list, not
+                // The accessory count shown is the number of list entries sharing this page, not
                 // m_RewardCount.
-                title = string.Format(this.m_TitleFormatString, vo.accessory_name, this.m_RewardVO.reward.Count);
+                title = string.Format(this.m_TitleFormatString, vo.accessory_name, this.m_PageEntryCounts[this.m_PageIndex]);
                 if (vo.accessory_type == "skl")
                 {
                     item_type = 1;
@@ -197,28 +303,14 @@
                 break;
         }
 
-        // The icon is requested once and reinitialized on later calls. If the pool returns null,
-        // the cell has no icon and the later icon calls are skipped.
+        // The icon is requested once and reinitialized for every page. If the pool returns null,
+        // this page has no icon and the next one asks the pool again.
         if (this.m_PoolIconCtrl == null)
         {
             this.m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(this.m_PoolIconParentTransform);
-            if (this.m_PoolIconCtrl != null)
-            {
-                this.m_PoolIconCtrl.Initialize(
-                    a_ItemType: item_type,
-                    a_ItemId: item_id,
-                    a_LoadCompleteCallback: null,
-                    a_Rarity: (RarityType)rarity,
-                    a_Element: (Element)element,
-                    a_CharaType: CharacterType.UNDEFINED,
-                    a_CharaStatusType: CharacterStatusType.None,
-                    a_CharaName: string.Empty,
-                    a_CharaConditionStatus: "normal",
-                    a_IsLoginBonus: false);
-                this.m_PoolIconCtrl.SetActiveItemCountObject(false);
-            }
-        }
-        else
+        }
+
+        if (this.m_PoolIconCtrl != null)
         {
             this.m_PoolIconCtrl.Initialize(
                     a_ItemType: item_type,
@@ -232,18 +324,22 @@
                     a_CharaConditionStatus: "normal",
                     a_IsLoginBonus: false);
             this.m_PoolIconCtrl.SetActiveItemCountObject(false);
+            // Applied on every page, after the icon has been set up for its new item.
+            this.m_PoolIconCtrl.SetDisabledColor(this.m_RewardVO.received);
         }
         this.m_RewardTitleText.text = title;
+    }
+
+    /// <summary>
+    /// Sets what belongs to the whole reward list and stays the same from page to page.
+    /// </summary>
+    private void SetPointInfo()
+    {
         // The explain line is the format string filled with event_point.
         this.m_RewardExplainText.text = string.Format(this.m_ExplainFormatString, this.m_RewardVO.event_point);
 
-        // received toggles the stamp image and the pooled icon's disabled look.
+        // received toggles the stamp image here; ShowPage gives the pooled icon its disabled look.
         this.m_ReceivedRewardImage.gameObject.SetActive(this.m_RewardVO.received);
-
-        if (this.m_PoolIconCtrl != null)
-        {
-            this.m_PoolIconCtrl.SetDisabledColor(this.m_RewardVO.received);
-        }
 
         // Each element is set from its stored original or dimmed color, so toggling received back
         // and forth never compounds the darkening.
